The Delete-key test for the defect grid in FrmWork always deletes the first of two captures, so it cannot tell "deletes the selected defect" apart from "deletes the first row". A defect other than the first should be deleted when it is the one selected, and that should be pinned down. The defect-edit test has a similar gap: it never checks that the direction FrmDefect hands to a new capture also signs the 거리 typed on that capture. The shared cell-editing helper can only edit the first row, and its comment wrongly says it edits the last.

The defect-deletion test drops two capture files, 관로1_000005 and 관로1_000006, onto FrmWork's grid. It sets the current cell to row 0's 거리, selects row 0, sends Keys.Delete through OnKeyDown, and expects only "00:00:06" to remain in the project file. The first row is both the selected row and the first row, so a grid that always removed Rows[0], or the row at the current cell's default position, would pass as well. The doc comment promises that the Delete key deletes "the selected defect", and only selecting a row other than the first proves it.

I add a second test that drops the same two captures, selects the second row and presses Delete. I expect the grid to keep a single row and the file to hold only "00:00:05". With the two tests together, row 0 selected leaves { "00:00:06" } and row 1 selected leaves { "00:00:05" }, so a grid that always removes the first row fails one of them. Asserting grid.Rows.Count is safe because the video-capture test already expects an empty FrmDefect grid to report 0 rows, so these grids probably have no extra new-row line.

Both tests need the same three-step key press, so I move it into a small private helper that takes the row index. The helper also clears the selection first. After a drop, some earlier row may still be selected. Without clearing, the new test might send Delete with two rows selected and then prove nothing about which one counts. In the existing test, clearing before selecting row 0 changes nothing it checks. That test still sets the current cell and selects row 0 exactly as before, and its final assertion stays as it is.

The second gap is in DefectEditsSetDistanceSignAndRemark. In FrmDefect the test chooses 역주행 on row 0 and drops 관로1_000009. It then checks that row 1's 주행방향 is "역주행(끝->시작)", but it never touches row 1's 거리. The 거리 sign is the visible effect of the direction, and the test shows it only on rows whose direction was set by hand. The value the new capture inherits should behave the same way: typing 2 into row 1's 거리 should give -2f.

For that I need to edit a row other than the first. The Edit helper always takes grid.Rows[0], yet its comment says "sets cells of the last row". That comment is already false today. I give Edit an overload that takes a row index and make the existing signature forward to row 0, so every current call such as Edit(g, "이상항목", "기타") behaves as it does now. Overload resolution is unambiguous. A call whose second argument is a string can only bind to the params-only form. Edit(g, 1, "거리", 2f) binds to the int overload, because an int-to-int match beats boxing to object. I also correct the comment to say the first row, or the given row.

I keep the new check inside the grid and leave the saved-file assertion alone. The final assertion reads Defects("R1").Rows[0], the 00:00:05 defect, and the FrmRptDetails branch later only moves the current cell to row 1 without editing it. I do not add a file assertion on row 1, because how FrmRptDetails re-saves that row is not something this test has established. The edit happens before tsbSave and before the user moves to row 1's 거리 cell, so the order of the existing steps in that branch stays as it is. I add one clause to the test's summary to mention that the inherited direction also signs the distance.

In summary, the changes are: one sentence in a doc comment, two lines in the FrmDefect branch, the key press moved into a helper plus one new test, and the split Edit helper. All of them serve one purpose, pinning the defect grids' behaviour to the row the user actually works on. The new test asserts that the selected second row is the one deleted, both in the grid and in the file. The edit test asserts that 역주행 inherited by a new capture makes its typed 2 come out as -2f.

@@ -151,7 +151,8 @@
         /// <summary>
         /// In each defect grid, 역주행 makes 거리 negative and 순주행 positive; 이상항목 and 등급 set 비고 from the
         /// 구조적내부결함 or 운영적내부결함 table (empty when neither has the pair). FrmWork's grid writes the edit into the
-        /// file; FrmDefect gives its next capture the direction last chosen.
+        /// file; FrmDefect gives its next capture the direction last chosen, so a 거리 typed on that capture comes
+        /// out negative too.
         /// </summary>
         [Fact]
         public void DefectEditsSetDistanceSignAndRemark()
@@ -178,6 +179,8 @@
                         Edit(g, "주행방향", "역주행(끝->시작)");
                         Drop(g, m_project.Image("관로1_000009.jpg", 352, 240));
                         Assert.Equal("역주행(끝->시작)", g.Rows[1].Cells["주행방향"].Value);
+                        Edit(g, 1, "거리", 2f);
+                        Assert.Equal(-2f, g.Rows[1].Cells["거리"].Value);
                         g.CurrentCell = g.Rows[1].Cells["거리"];       // the user goes to the new row, saves and ends
                         Field<ToolStripButton>(f, "tsbSave").PerformClick();
                         Field<Button>(f, "btnExit").PerformClick();
@@ -219,14 +222,43 @@
                 FrmWork work = OpenWork(main);
                 XDataGrid grid = Field<XDataGrid>(work, "m_dgvDefect");
                 Drop(grid, cap, cap2);
-                grid.CurrentCell = grid.Rows[0].Cells["거리"];
-                grid.Rows[0].Selected = true;
-                typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+                PressDelete(grid, 0);
                 Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
                 work.Close();
             }
             Assert.Equal(new[] { "00:00:06" }, m_project.Defects("R1").Rows.Cast<DataRow>().Select(r => (string)r["이상그림위치"]));
+        }
+
+        /// <summary>
+        /// The Delete key deletes the defect that is selected, not the first one: with the second of two captures
+        /// selected, only the first is left in the grid and in the file.
+        /// </summary>
+        [Fact]
+        public void DeleteKeyDeletesTheSelectedDefectOnly()
+        {
+            string cap = m_project.Image("관로1_000005.jpg", 352, 240), cap2 = m_project.Image("관로1_000006.jpg", 352, 240);
+            using (FrmMain main = SignedInMain())
+            using (DialogAnswerer dialogs = new DialogAnswerer())
+            {
+                FrmWork work = OpenWork(main);
+                XDataGrid grid = Field<XDataGrid>(work, "m_dgvDefect");
+                Drop(grid, cap, cap2);
+                PressDelete(grid, 1);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
+                work.Close();
+            }
+            Assert.Equal(new[] { "00:00:05" }, m_project.Defects("R1").Rows.Cast<DataRow>().Select(r => (string)r["이상그림위치"]));
+        }
+
+        // selects only the given row, as a click on it does, and presses Delete on the grid
+        private static void PressDelete(XDataGrid grid, int row)
+        {
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[row].Cells["거리"];
+            grid.Rows[row].Selected = true;
+            typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
         }
 
         /// <summary>
@@ -360,10 +392,16 @@
                 new object[] { new DataGridViewCellMouseEventArgs(9, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
-        // sets cells of the last row as the user does (each raises CellValueChanged)
+        // sets cells of the first row as the user does (each raises CellValueChanged)
         private static void Edit(DataGridView grid, params object[] colValues)
         {
-            DataGridViewRow row = grid.Rows[0];
+            Edit(grid, 0, colValues);
+        }
+
+        // sets cells of the given row as the user does (each raises CellValueChanged)
+        private static void Edit(DataGridView grid, int rowIndex, params object[] colValues)
+        {
+            DataGridViewRow row = grid.Rows[rowIndex];
             for (int i = 0; i < colValues.Length; i += 2)
                 row.Cells[(string)colValues[i]].Value = colValues[i + 1];
         }
